Climb and descent speeds jump at 10000 ft. With a 280 kt profile, an aircraft is held to 250 kt just below that altitude and gets the full 280 kt at exactly 10000 ft, so anything that follows these values sees a sudden change of speed. Whoever builds the performance processor should be able to ask for a gradual change, giving in feet how far above 10000 ft it is spread. The 250 kt limit must still hold everywhere below 10000 ft. Callers that ask for nothing, or give a negative height, keep today's single step. Cruise speed is unaffected.

The low-altitude speed limit is a plain two-way choice at the moment. GetClimbKnots and GetDescentKnots each test whether the altitude is strictly below speedLimitAltitudeFeet. If it is, they return the smaller of the profile speed and speedLimitKnots, and otherwise they return the profile speed untouched. Nothing lies between the two answers, so a fast profile changes speed in a single step at 10000 ft.

With a climb speed of 280 kt the present code returns 250 at 9999 ft and 280 at 10000 ft. That is a difference of 30 kt, about 15 m/s, across one foot of altitude. A descent profile of 300 kt is worse: it still returns 300 at 10000 ft and drops to 250 just beneath, so the aircraft reaches the limit altitude 50 kt too fast and is then expected to have slowed at once. A 220 kt profile never shows this, because the limit does not bite.

What I want is a band above the limit altitude in which the speed moves evenly between the limited value and the profile value. Placing it above rather than around 10000 ft matters. A band centred on the limit would allow more than 250 kt at 9500 ft, which breaks the rule the limit exists for. Above the limit, a climbing aircraft starts to accelerate once it is free to, and a descending one has finished slowing when it arrives. The same formula serves both directions, so I need no separate climb and descent logic.

The width has to be a choice and not a new fixed constant. The flight spline generator builds its points from this class, and the IFR speed handler asks it directly for climb and descent knots, so a band that is always on would move the speeds both of them get today. I therefore make it an optional last constructor parameter, speedTransitionFeet, defaulting to zero. Existing three-argument construction still compiles and still means a single step.

I consider two other homes for the setting. One is a public field, as brakingForceUnityUnits and takeoffDistanceUnityUnits are, but those are results computed in the constructor, while this is an input, and letting it change halfway through a generated route would give inconsistent points. The other is an argument on each speed method, but GetPerformance takes only a state and an altitude, so every caller would have to carry the width along. A readonly field set at construction, next to cruiseAltitude and destinationAltitude, fits how the class already takes its inputs.

The rule itself goes into one private method, LimitKnots, which takes a profile speed and an altitude in feet. Today the same conditional is written out twice, and adding the interpolation to both copies would invite them to drift apart. With the shared method, GetClimbKnots only chooses climbSpeedKnots and GetDescentKnots only chooses descentSpeedKnots. Their names, parameters and units stay as they are.

Inside LimitKnots the order of the checks carries the guarantees. The strict comparison against speedLimitAltitudeFeet comes first and returns the limited speed, so below 10000 ft the band plays no part whatever its width. Next I take the feet above the limit and interpolate only if that number is smaller than the band width. In every remaining case the method returns the profile speed directly, so at and beyond the top of the band there is no rounding from the interpolation.

That order also deals with a width of zero. Once the first check has passed, the height above the limit is zero or more, and zero is not smaller than zero, so the interpolation is never entered and nothing is divided by zero. The result is the profile speed from 10000 ft upward, exactly as now. A negative width has no sensible meaning, since it would describe a band under the limit, so the constructor raises it to zero with Mathf.Max and the caller gets the single step. I prefer that to throwing, because the outcome is harmless and easy to state in the parameter's documentation.

Take the 280 kt climb with a band of 2000 ft. At 9999 ft the answer is 250, as before. At 10000 ft it becomes 250 instead of 280, at 11000 ft it is halfway through the band and gives 265 instead of 280, and at 12000 ft it is 280 again. For the 300 kt descent with a band of 2500 ft, 11000 ft is two fifths of the way up, which gives 270 where the present code gives 300. A 220 kt profile has equal limited and profile speeds, so it stays at 220 all the way through.

GetPerformance needs no new logic. Its climb and descent cases already pass feet to the two speed methods, so they pick the band up by themselves, and the vertical rates in those cases are passed on unchanged. Cruise reads cruiseSpeedKnots directly and has never been subject to the limit. I leave that alone, but I put a short comment on the case, because someone who sets a band may otherwise expect it to shape cruise as well. One consequence is worth knowing: with the same vertical rate and a lower forward speed, the path inside the band is somewhat steeper than it would be at full profile speed.

Units deserve care, since the class summary promises altitudes in metres while this width is in feet. I choose feet because the limit altitude is itself held in feet and the two are compared directly. The summary should say that names ending in Knots or Feet are the exception, which is already how the speed methods behave. The header comment should also mention the optional band, as it describes the 250 kt rule.

A test should first pin the default: without the extra argument, a 280 kt profile gives 250 at 9999 ft and 280 at 10000 ft, for climb and descent alike. With a 2000 ft band it should check 250 at 10000, 265 at 11000 and 280 at 12000, and that 9999 ft never exceeds 250. A 220 kt profile should stay flat through the band, and a negative width should match the default. One further check through GetPerformance, with 11000 ft given in metres and a small tolerance, would confirm that the conversion and the band work together.

@@ -1,17 +1,19 @@
 /*
  * Turns one performance profile into per-phase Performance values in SI units. GetPerformance
  * picks the speed and vertical rate for a phase and holds climb and descent to 250 kt below 10000
- * ft. Create then converts knots to m/s and feet per minute to m/s. GetStart, GetTakeoff and
- * GetLanding give fixed ground-phase values with zero bank, and Performance.GetAltitude caps how
- * far altitude may change over a distance. The profile is copied in at construction, where braking
- * and takeoff distance are also converted to Unity units once.
+ * ft. An optional band above that altitude spreads the change between the limit and the profile
+ * speed; without it the speed changes in a single step. Create then converts knots to m/s and feet
+ * per minute to m/s. GetStart, GetTakeoff and GetLanding give fixed ground-phase values with zero
+ * bank, and Performance.GetAltitude caps how far altitude may change over a distance. The profile
+ * is copied in at construction, where braking and takeoff distance are also converted to Unity
+ * units once.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Speeds, rates and limits of an aircraft by flight phase and altitude, from its performance
-/// profile. Speeds in m/s, altitudes in metres.
+/// profile. Speeds in m/s, altitudes in metres, except where a name ends in Knots or Feet.
 /// </summary>
 public class AircraftPerformanceProcessor
 {
@@ -48,6 +50,9 @@
     private readonly AircraftPerformance.AircraftPerformanceData performanceData;
     private readonly float cruiseAltitude;
     private readonly float destinationAltitude;
+    // Height of the band above the speed limit altitude in which climb and descent speed change
+    // gradually. Zero means a single step at the limit altitude.
+    private readonly float speedTransitionFeet;
 
     private const float lineUpKnots = 10f;
     private const float speedLimitKnots = 250f;
@@ -56,11 +61,28 @@
     public float brakingForceUnityUnits;
     public float takeoffDistanceUnityUnits;
 
-    public AircraftPerformanceProcessor(AircraftPerformance.AircraftPerformanceData performanceData, float cruiseAltitude, float destinationAltitude)
+    /// <summary>
+    /// Prepares the performance values of one aircraft for one flight.
+    /// </summary>
+    /// <param name="performanceData">Profile the speeds, rates and limits are read from.</param>
+    /// <param name="cruiseAltitude">Cruise altitude in metres.</param>
+    /// <param name="destinationAltitude">Altitude of the destination in metres.</param>
+    /// <param name="speedTransitionFeet">
+    /// Height in feet above the 10000 ft speed limit altitude over which climb and descent speed
+    /// change evenly between the limited speed and the profile speed. Zero, the default, keeps a
+    /// single step at 10000 ft, and negative values count as zero.
+    /// </param>
+    public AircraftPerformanceProcessor(
+        AircraftPerformance.AircraftPerformanceData performanceData,
+        float cruiseAltitude,
+        float destinationAltitude,
+        float speedTransitionFeet = 0f)
     {
         this.performanceData = performanceData;
         this.cruiseAltitude = cruiseAltitude;
         this.destinationAltitude = destinationAltitude;
+        // A band below the limit altitude would break the limit, so it can only reach upwards.
+        this.speedTransitionFeet = Mathf.Max(0f, speedTransitionFeet);
         brakingForceUnityUnits = performanceData.brakingDeceleration * TransformUtilities.UnitsPerMeter;
         takeoffDistanceUnityUnits = performanceData.takeoffDistanceMeters * TransformUtilities.UnitsPerMeter;
     }
@@ -73,6 +95,8 @@
         {
             case State.Climb:
                 return Create(GetClimbKnots(feet), performanceData.climbRateFpm, performanceData.maxBankDegrees);
+            // Cruise uses its profile speed at every altitude: neither the speed limit nor the
+            // transition band above it applies.
             case State.Cruise:
                 return Create(performanceData.cruiseSpeedKnots, -performanceData.descentRateFpm, performanceData.maxBankDegrees);
             case State.Descend:
@@ -102,15 +126,33 @@
     // Climb speed, held to 250 kt below 10000 ft.
     public float GetClimbKnots(float altitudeFeet)
     {
-        // The test is strictly below, so at exactly 10000 ft the profile speed applies. Example: a
-        // 280 kt profile gives 250 at 8000 ft and 280 at 12000 ft, while a 220 kt profile stays at
-        // 220.
-        return altitudeFeet < speedLimitAltitudeFeet ? Mathf.Min(performanceData.climbSpeedKnots, speedLimitKnots) : performanceData.climbSpeedKnots;
+        return LimitKnots(performanceData.climbSpeedKnots, altitudeFeet);
     }
 
     public float GetDescentKnots(float altitudeFeet)
     {
-        return altitudeFeet < speedLimitAltitudeFeet ? Mathf.Min(performanceData.descentSpeedKnots, speedLimitKnots) : performanceData.descentSpeedKnots;
+        return LimitKnots(performanceData.descentSpeedKnots, altitudeFeet);
+    }
+
+    // Profile speed held to 250 kt below 10000 ft, with the optional transition band above. The
+    // band serves both directions: a climb accelerates after passing the limit altitude, and a
+    // descent has slowed down by the time it gets there.
+    private float LimitKnots(float profileKnots, float altitudeFeet)
+    {
+        // Example: a 280 kt profile gives 250 at 8000 ft and 280 at 12000 ft, while a 220 kt
+        // profile stays at 220.
+        float limitedKnots = Mathf.Min(profileKnots, speedLimitKnots);
+        if (altitudeFeet < speedLimitAltitudeFeet) { return limitedKnots; }
+
+        // Example: with a 2000 ft band the 280 kt profile gives 250 at 10000 ft, 265 at 11000 ft
+        // and 280 from 12000 ft. Without a band this test never holds, so the profile speed
+        // applies from exactly 10000 ft and there is no division by zero.
+        float feetAboveLimit = altitudeFeet - speedLimitAltitudeFeet;
+        if (feetAboveLimit < speedTransitionFeet)
+        {
+            return Mathf.Lerp(limitedKnots, profileKnots, feetAboveLimit / speedTransitionFeet);
+        }
+        return profileKnots;
     }
 
     private Performance Create(float knots, float feetPerMinute, float maxBank)
